A token removal can only take an amount fixed when the command is created. Code that wants to clear a token completely has to look up the power first, and that number is stale if the target gains or loses some of the token before the removal runs. Callers should be able to ask for the whole stack of a token and have everything held at execution time removed. The command's amount, its text and its map log entry should reflect what such a removal takes. Ordinary removals must behave, print and log exactly as they do now.

The command carries a Value that the constructor receives, and Execute hands that same Value to Target.RemoveToken as its last step. Nothing in the class between construction and that call reads the amount from the target again. For "lose one Fatigue" this is right, because the amount is part of the rule. For "lose all of this token" it is not, because the amount is then a fact about the target, and that fact can change while the command waits its turn.

The need is real in the program: the card logic already builds a removal by finding the token on the target and passing its Power as the value. That is a snapshot. Whatever is queued ahead of the removal can raise or lower the token, and the command has no means of knowing that the number was meant as "everything" rather than as a plain quantity. The intent is lost at the moment of construction, so the command itself has to carry it.

Take a target holding 3 of a token when the removal is created, which gains 2 more before it runs. Under the present lines Value is 3 and RemoveToken receives 3, so 2 are presumably left on a target that was meant to be cleared. With a whole-stack removal, Value starts at 3, is read again as 5 just before the call, and RemoveToken receives 5. In the other direction, if the stack drops from 3 to 1 while waiting, the present lines still ask for 3, and anything reading Value afterwards sees an amount that was no longer there. The new lines ask for 1 and report 1.

I considered a magic number such as -1 or int.MaxValue meaning "all". The value is a signed int, and one existing caller computes it as a negated power, so no number is clearly free to take on a special meaning. A huge value would also lean on how RemoveToken handles asking for more than is held, and would show up in the text and in any effect that reads Value. An explicit flag says what is meant and leaves every int with the meaning it has.

I also considered one more optional parameter on the constructor. It would compile for everybody, but a caller would then have to supply a value that is going to be ignored, next to two adjacent booleans that are easy to swap. A static creation method named for the purpose asks only for the target, the token type, the source and the optional silent flag. It goes through the existing constructor, whose signature does not change, so the current calls bind to it exactly as before.

Value should stay meaningful for whole-stack commands at every point, since Value is a public field that other code can read. I therefore fill it with the held power on creation and refresh it in Execute. Before execution it is the best available estimate, and afterwards it is the amount that was taken. Leaving it at 0 until execution would be simpler to explain but would mislead anyone reading the command while it is queued.

The refresh belongs directly before RemoveToken and not at the top of Execute. The follow-up commands are built from the target, the token type and the source, without the amount, so they do not depend on it, and reading last leaves no gap in which the number could drift. The order of building and appending the follow-ups and then removing stays as it is, which keeps the existing guarantee that TokenLogic sees the target with its full token.

A target that does not hold the token needs care, because creating the command must not fail only because the stack is empty at that moment; the token may arrive before the command runs. The lookup therefore gives 0 when nothing is found. At execution time the usual rule still applies: CanExecute requires a living target that actually holds the token, so a whole-stack removal with nothing to take is refused like any other. I do not clamp the held power either, since it is passed on exactly as found.

Two descriptions of the command have to follow. The text for an ordinary removal keeps its wording, while a whole-stack one says "all" and puts the amount in parentheses, so a queue dump shows which kind it is. The map log records power 1 for every removal today. I keep that for ordinary ones, since whatever displays the log probably relies on it, and record Value for whole-stack ones, where 1 would be plainly wrong for a stack of 5. An entry made before execution carries the amount known at creation; whether any entry is built that early still has to be checked.

Tests should pin the late read: create a whole-stack removal at 3, raise the token to 5, execute, and expect Value 5, a log power of 5 and no token left. The same with a drop to 1 should give 1. Creating one for a target without the token should give Value 0 and no exception. An ordinary removal of 3 on a target that has grown to 5 should still pass 3, log power 1 and print its old text, so the new behaviour cannot leak into existing calls.

@@ -2,6 +2,9 @@
  * Removes an amount of one token type from a target and queues the follow-up commands that token
  * logic produces for the removal. CanExecute requires a living target that actually holds the
  * token; GetMapLog builds a log entry describing the removal.
+ *
+ * The amount is either fixed by the caller (the constructor) or the whole stack (ForWholeStack), in
+ * which case it is read from the target at the moment the command executes.
  */
 using DeInspektor;
 using LogicEngine;
@@ -17,11 +20,18 @@
         public ConditionTokenType TokenType;
         public int Value;
         public bool Silent;
+        // When set, Execute removes everything the target holds at that moment. Value is then the
+        // amount held at creation, and the amount actually taken once the command has executed.
+        public bool WholeStack;
 
         public static Action<ConditionTokenType> OnTokenRemoved;
 
         public override string ToString()
         {
+            if (WholeStack)
+            {
+                return $"{Target} removes all {TokenType} ({Value}) from {Source}";
+            }
             return $"{Target} removes {TokenType} {Value} from {Source}";
         }
 
@@ -38,6 +48,19 @@
         public IHasTokenSystem GetTarget()
         {
             return Target;
+        }
+
+        /// <summary>
+        /// Creates a command that removes the whole stack of a token, however large it is when the
+        /// command executes. The target does not need to hold the token yet.
+        /// </summary>
+        public static RemoveTokenCommand ForWholeStack(IHasTokenSystem target, ConditionTokenType tokenType, object source, bool silent = false)
+        {
+            int heldPower = GetHeldPower(target, tokenType);
+            return new RemoveTokenCommand(target, tokenType, heldPower, source, silent)
+            {
+                WholeStack = true
+            };
         }
 
         public RemoveTokenCommand(IHasTokenSystem target, ConditionTokenType tokenType, int value, object source, bool silent = false)
@@ -57,7 +80,24 @@
             commands.ForEach(command => command.Parent = this);
             this.Append(commands);
 
+            if (WholeStack)
+            {
+                // The stack may have changed while this command was queued, so the amount is read
+                // again right before the removal.
+                Value = GetHeldPower(Target, TokenType);
+            }
             Target.RemoveToken(TokenType, Value);
+        }
+
+        // Power of the token the target holds now, or 0 when it holds none.
+        private static int GetHeldPower(IHasTokenSystem target, ConditionTokenType tokenType)
+        {
+            var token = target.GetTokenSystem.FindToken(tokenType);
+            if (token == null)
+            {
+                return 0;
+            }
+            return token.Power;
         }
 
         public override bool CanExecute()
@@ -79,9 +119,9 @@
                 logToken.Character = character;
             }
             logToken.TokenType = TokenType;
-            // The log records power 1 whatever Value is, and Added false marks the entry as a
-            // removal.
-            logToken.Power = 1;
+            // An ordinary removal is logged with power 1 whatever Value is, a whole-stack removal
+            // with its amount. Added false marks the entry as a removal.
+            logToken.Power = WholeStack ? Value : 1;
             logToken.Source = Source;
             logToken.Added = false;
             return logToken;
